The wrong-answer panel always hides the answers. Every formula row is cut at the first '=', so a record like "3+4=7" only ever appears as "3+4=". A pupil or parent going over mistakes has no way to check the correct result without leaving the panel.

The panel should offer an optional show-answers switch. Turning it on shows every row complete, and turning it off hides the answers again. With no switch wired up, the panel must behave exactly as it does now. Selection counts, practice and the printed question list must not change.

Today the answer is removed while the rows are built. Inside the nested loop of RefTextData, each record in errorRecordList is split on '=' and only str[0] plus "=" goes to CreateFormulaUnit. That method writes the cut string into the row's Text and forgets it. The full record is lost at that point, because the row never sees it. So even a later handler that wanted to reveal answers would have nothing to reveal except by looking back through _theDataList and matching rows to records by position.

This is the gap. The hiding is a display choice, yet it happens at build time and cannot be undone. A pupil reviewing "3+4=" cannot see the 7 that belongs there. The fix should keep the full record next to the row and decide at render time which form to show.

I want three things. First, an optional public Toggle, _showAnswer, that someone can wire in the panel's prefab. Second, two parallel lists: formulaTexts holds the Text component of each formula row, and formulaRecords holds the full record that row came from. Third, a public handler, ShowAnswerToggle, for the toggle's value-changed event. It walks both lists and rewrites each row's text. The cutting rule moves into one private helper, FormatRecord(record, withAnswer). Build time and toggle time then use the same code, and "hidden" means the same thing in both places.

One alternative is to keep passing the cut string and rebuild the rows on toggle by destroying and re-creating them. That would upset UnitErrorChilds, which SelectedAllUnitToggle scans for "titleChoose" rows. It would also reset the topic toggles' isOn state and with it chooseNum and SelectedDataList. Rewriting the text of the existing rows touches none of that.

Another alternative is to cut the string again from _theDataList on each toggle. That would mean repeating the i/j walk over errorRecordList and skipping empty entries the same way RefTextData does. Storing the record beside the Text when the row is created is simpler, and it cannot drift out of step.

In RefTextData I drop the split and pass _theDataList[i].errorRecordList[j] straight to CreateFormulaUnit. The comment that said the answer is hidden there would then be false, so it becomes a short note that the full record goes on and CreateFormulaUnit decides what to show. The example moves to the doc comment of FormatRecord. mHeight still goes up once per record, so the sizeDelta of 105 per formula row is unchanged.

CreateFormulaUnit takes the record and gets the row's Text once with GetComponentInChildren<Text>(), as it already does. It sets the text through FormatRecord(record, IsShowingAnswer()) and adds the Text and the record to the two lists. It still adds the row to UnitErrorChilds. The row's GameObject name still comes from the formulaUnit prefab, so the name check in SelectedAllUnitToggle sees the same rows.

IsShowingAnswer returns _showAnswer != null && _showAnswer.isOn. The null case matters. A scene can add UnitError with AddComponent and fill in only the fields it knows about, so _showAnswer may never be assigned. In that case every row must render as today, and the check keeps that true instead of throwing in CreateFormulaUnit. It also covers an existing prefab where nobody has dragged a toggle into the new field yet. The panel then looks exactly as before, and the feature appears only once the toggle is wired.

FormatRecord returns the record as stored when withAnswer is true. Otherwise it splits on '=' and returns str[0] + "=", which is the current rule. Take "3+4=7": hidden it gives "3+4=", as the present lines do, and shown it gives "3+4=7". Take "12-5=7" with the toggle on and then off: the row reads "12-5=7", then "12-5=" again. The second result is exactly what the present loop produces.

There is an edge case with records that have no '='. Say the record is "abc". Today it shows as "abc=", because str[0] is the whole string. Hidden, that stays "abc=". Shown, it appears as "abc", the stored text, which is the honest answer-visible form. A record with several '=' signs, such as "1=1=1", hides to "1=" as before and shows in full.

ShowAnswerToggle reads IsShowingAnswer once and loops over formulaTexts by index, setting each text from the matching formulaRecords entry. The lists are always added to together, so their counts match. If the toggle fires before RefTextData has run, the lists are empty and nothing happens, which is harmless. If RefTextData runs with the toggle already on, the rows are built with answers showing, so what is shown and the toggle state agree from the start.

I leave PrintWrongQuestion alone on purpose. It has its own split and sends "title/question=;question=;" to the Android bridge. The receiving side probably parses that layout and expects only questions. Sending answers would change what the bridge receives, which is outside this task. The printout stays a question sheet whether or not answers are showing on screen. I also leave IntensiveExercises alone: it hands whole ErrorData objects to Utils.SelectedDataList, so the display form never reached it. The header comment at the top of the class gets one sentence saying rows hide answers unless the optional toggle is on, and that printing always sends questions only.

The selection logic is untouched. SelectedUnitToggle, UnselectedCellToggle and SelectedAllUnitToggle index _theDataList and count errorRecordList. None of them read row text, so switching answers on and off cannot change chooseNum or SelectedDataList. The "全选（已选择…道题）" label stays as it is.

A test should cover four things. With _showAnswer unassigned, RefTextData over one entry holding "3+4=7" and "5-2=3" yields rows reading "3+4=" and "5-2=", and _num reads "共2道题". With the toggle on, ShowAnswerToggle turns those rows into "3+4=7" and "5-2=3", and turning it off brings back the cut forms. Flipping the toggle changes neither chooseNum nor the string passed to PrintTheTitle, which for title "U1" stays "U1/3+4=;5-2=;". An entry with an empty errorRecordList still produces no rows and adds nothing to either list.

@@ -4,7 +4,9 @@
  * topic row per non-empty entry followed by one formula row per record, and sizes the scroll
  * content. The toggle handlers, called with a list index, keep chooseNum and SelectedDataList in
  * step. IntensiveExercises hands the selection to static Utils fields and opens the compute panel,
- * while PrintWrongQuestion sends it as one string to the Android bridge.
+ * while PrintWrongQuestion sends it as one string to the Android bridge. Formula rows hide each
+ * record's answer unless the optional show-answer toggle is on; ShowAnswerToggle re-renders the rows
+ * when it changes, and printing always sends the questions only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	List<GameObject> UnitErrorChilds = new List<GameObject>();
 	List<ErrorData> SelectedDataList= new List<ErrorData>();
 	/// <summary>
+	/// Optional toggle that reveals the answers in the formula rows. Left unassigned, answers stay hidden.
+	/// </summary>
+	public Toggle _showAnswer;
+	/// <summary>
+	/// Text of each formula row and the full record it was built from, kept in the same order so the
+	/// rows can be re-rendered when the show-answer toggle changes.
+	/// </summary>
+	List<Text> formulaTexts = new List<Text>();
+	List<string> formulaRecords = new List<string>();
+	/// <summary>
 	/// Total records across all entries; used only to show the count when select-all is turned on.
 	/// </summary>
 	private int totalnum;
@@ -43,12 +55,10 @@
 				CreateTopicUnit(_theDataList[i].errorTopicName,i);
 				for (int j = 0; j < _theDataList[i].errorRecordList.Count; j++)
 				{
-					// Keeps only the text before the first '=', so the answer is hidden: "3+4=7"
-					// is shown as "3+4=".
-					string[] str = _theDataList[i].errorRecordList[j].Split('=');
-					string str1 = str[0] + "=";
+					// The full record is passed on; CreateFormulaUnit decides whether its answer is
+					// shown.
 					mHeight++;
-					CreateFormulaUnit(str1);
+					CreateFormulaUnit(_theDataList[i].errorRecordList[j]);
 				}
 			}	
 		}
@@ -70,13 +80,23 @@
 		_topicUnit.GetComponent<UnitTitlehoose>().RefTextData(index);
 		UnitErrorChilds.Add(_topicUnit);
 	}
-	private void CreateFormulaUnit( string  formula)
+	private void CreateFormulaUnit( string  record)
 	{
 		GameObject _formulaUnit = Instantiate(Resources.Load<GameObject>("Prefabs/formulaUnit"));
 		_formulaUnit.transform.SetParent(GameObject.Find("Content_Unit").transform, false);
 		_formulaUnit.transform.localScale = new Vector3(1, 1, 1);
-		_formulaUnit.GetComponentInChildren<Text>().text = formula;
+		Text _formulaText = _formulaUnit.GetComponentInChildren<Text>();
+		_formulaText.text = FormatRecord(record, IsShowingAnswer());
+		formulaTexts.Add(_formulaText);
+		formulaRecords.Add(record);
 		UnitErrorChilds.Add(_formulaUnit);
+	}
+	/// <summary>
+	/// True only when a show-answer toggle is assigned and switched on.
+	/// </summary>
+	private bool IsShowingAnswer()
+	{
+		return _showAnswer != null && _showAnswer.isOn;
 	}
 	/// <summary>
 	/// 关闭按钮
@@ -147,6 +167,17 @@
 				}
 			}
 			SelectedDataList.Clear();
+		}
+	}
+	/// <summary>
+	/// 显示答案 用来切换错题是否显示答案
+	/// </summary>
+	public void ShowAnswerToggle()
+	{
+		bool withAnswer = IsShowingAnswer();
+		for (int i = 0; i < formulaTexts.Count; i++)
+		{
+			formulaTexts[i].text = FormatRecord(formulaRecords[i], withAnswer);
 		}
 	}
 	/// <summary>
@@ -214,6 +245,20 @@
 			Invoke("TipsVisible", 2.0f);
 		}
 	}
+	/// <summary>
+	/// Turns a stored record into the text of its formula row. With the answer hidden only the text
+	/// before the first '=' is kept, so "3+4=7" is shown as "3+4="; with the answer shown the record
+	/// appears as stored, "3+4=7".
+	/// </summary>
+	private string FormatRecord(string record, bool withAnswer)
+	{
+		if (withAnswer)
+		{
+			return record;
+		}
+		string[] str = record.Split('=');
+		return str[0] + "=";
+	}
 	private void TipsVisible()
 	{
 		btnTips.SetActive(false);
